The color picker editor in the tree only shows the current color when the cell value is already a Color. If a column keeps its colors as text, such as a color name, a hexadecimal value or a comma-separated list of components, the picker opens empty, as if the cell had no color. The user then cannot see what is being changed. The picker should open on the color that the text describes. Text that describes no color, null and values of other types should keep opening the picker empty, without an error.

NormeRelInitialize in the color picker starts with v set to Color.Empty and replaces it only when value is a Color. Everything else goes to the base editor as Color.Empty, and the comment above the check says so outright, naming a color name string as one of those cases. The behaviour is therefore deliberate and safe, but it treats readable text and a missing value alike.

That matters for any tree whose data source stores colors as text, which is a common way to keep them in a database or a settings file. The cell has a value, yet the editor starts from nothing. If the user opens the editor and commits without choosing anything, the empty color probably replaces a valid one. That last step happens in the base control and the tree, so it still has to be checked.

The right place for the conversion is NormeRelInitialize itself, because it already decides what the base editor receives. I keep the Color branch first and as it is, and add a second branch for strings. The attrs argument still goes straight through to the base call. Nothing changes for a cell that holds a Color, and null still matches neither branch and stays Color.Empty.

Three text forms are worth accepting: a known color name, a hexadecimal value with a leading number sign, and decimal components separated by commas. The last two cover colors that have no name. The component form is also what the framework's own color converter writes under the invariant culture, so text produced that way can be read back. The hexadecimal form takes six digits, or eight when alpha comes first.

The obvious alternative is to hand the string to ColorConverter or ColorTranslator.FromHtml. Both throw on text they cannot read, and the exception type for bad digits is broad enough that I would have to catch Exception around the call. Ordinary cell text should not need exception handling just to open an editor. ColorConverter also depends on the list separator of a culture. A small parser built on TryParse with the invariant culture gives the same answer on every machine and falls back to Color.Empty, which is what such text gives today.

Names need one extra check. Color.FromName never fails: for an unknown name it returns a color that carries the name but has all components at zero, and that color is not equal to Color.Empty. Passing it on would change what the base editor receives for arbitrary text, so I accept the result only when IsKnownColor is true. The lookup ignores case, and system color names such as "Window" count as known, which seems right for a Windows Forms control.

Take a cell holding "Red". Today value is a string, the Color check fails, and the base editor receives Color.Empty. With the change the text has no number sign and no comma, so it goes to Color.FromName, and the base editor receives Color.Red. For "#FF8000" the present result is again Color.Empty. The new code reads the six digits as an integer whose alpha bits are zero, so alpha has to be set to 255 explicitly. The result is alpha 255, red 255, green 128 and blue 0. Without that step the color would be fully transparent.

The component form needs the same care with alpha. Three parts mean red, green and blue with alpha 255, and four parts start with alpha. Parsing each part as a byte enforces the range, so "300, 0, 0" gives Color.Empty instead of an exception from Color.FromArgb. Spaces around the numbers are allowed, and the whole text is trimmed first, so padded text from a fixed-width column also works. An empty string is not a known color name and still ends as Color.Empty.

I leave integers out on purpose. A number could be an ARGB value, a value without alpha or an OLE color with red and blue swapped, and nothing in this method says which one a column uses. A wrong color would be worse than an empty picker. The editor also still works with a Color after initialization, so whether a text column gets text back on commit depends on how the tree converts the edited value. That should be tried with a bound string column.

Tests should pin down one value of each form: "red" in lower case, "#FF8000", "#80FF0000" with alpha 128, "255, 128, 0" and "128, 255, 0, 0". They should also confirm that null, an empty string, an unknown name, "#12345", "300, 0, 0" and an integer all still give Color.Empty, and that a Color value arrives unchanged. The comment in NormeRelInitialize has to be rewritten, because its remark about color name strings stops being true, and the summary at the top should mention the accepted text.

@@ -1,12 +1,14 @@
 /*
  * Cell editors for the tree: a color picker, a date editor and a numeric editor. Each one wraps a
  * library edit control and implements IC1TreeEditor. Each constructor shows only the drop-down
- * button, and each format setter switches to custom formatting with the given string.
+ * button, and each format setter switches to custom formatting with the given string. The color
+ * picker can also start from a color that the cell holds as text.
  */
 using C1.Win.GaldaZo;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace C1.Win.TreeView
@@ -29,16 +31,20 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (5) 
 
         public override void NormeRelInitialize(object value, System.Collections.IDictionary attrs)
         {
-            // Any value that is not a Color, including null or a color name string, reaches the
-            // base editor as Color.Empty.
+            // A string is converted to the color it describes. Any other value that is not a
+            // Color, including null, reaches the base editor as Color.Empty.
             Color v = Color.Empty;
             if (value is Color)
             {
                 v = (Color)value;
+            }
+            else if (value is string)
+            {
+                v = ColorFromText((string)value);
             }
             base.NormeRelInitialize(v, attrs);
         }
@@ -49,6 +55,56 @@
             // supplied string becomes the format in effect.
             FormatType = FormatTypeEnum.CustomFormat;
             CustomFormat = format;
+        }
+
+        // Accepts a known color name ("Red"), a hexadecimal value ("#RRGGBB" or "#AARRGGBB") and
+        // decimal components ("R, G, B" or "A, R, G, B"). Any other text gives Color.Empty.
+        private static Color ColorFromText(string text)
+        {
+            text = text.Trim();
+            if (text.Length > 0 && text[0] == '#')
+            {
+                return ColorFromHex(text.Substring(1));
+            }
+            if (text.IndexOf(',') >= 0)
+            {
+                return ColorFromComponents(text.Split(','));
+            }
+            // FromName also returns a color for an unknown name, so the result is checked.
+            Color named = Color.FromName(text);
+            return named.IsKnownColor ? named : Color.Empty;
+        }
+
+        private static Color ColorFromHex(string digits)
+        {
+            int argb;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return Color.Empty;
+            }
+            // Six digits carry no alpha, so the color is made opaque.
+            Color color = Color.FromArgb(argb);
+            return digits.Length == 6 ? Color.FromArgb(255, color) : color;
+        }
+
+        private static Color ColorFromComponents(string[] parts)
+        {
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return Color.Empty;
+            }
+            // Alpha stays at 255 when only red, green and blue are given.
+            byte[] argb = { 255, 0, 0, 0 };
+            int offset = argb.Length - parts.Length;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out argb[offset + i]))
+                {
+                    return Color.Empty;
+                }
+            }
+            return Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
         }
 
         #endregion Methods
